A historical TOU register entry can lose its place when it loads a record that lacks the set number or index: it then reports -1, while its register item still belongs to the original position. An entry should always report the set and register index it was created for, so readings stay attributable.

ReadDataRecord overwrites FSetIndex and FRegisterIndex on every load, using -1 when a column gives nothing. The register item does not follow: as the comment there says, it keeps the indices given in the constructor. One object therefore holds its position twice, and a load can make the two disagree. The cause is that the position is treated as loaded data, although it is fixed when the entry is created; the group's historical data code builds each entry with its set and register.

Take an entry built for set 2, register 5. A record without a set number and with index 5 leaves it at set -1, register 5 today, around an item that is still for set 2. With the position fixed, the same record leaves it at set 2, register 5. A complete record for set 2, register 5 with value 2500 gives the same indices and the same loaded value both ways.

I could instead pass the current field values as the fallbacks to GetValue. That cures the missing column, but a record carrying other indices would still pull the entry away from its item. Making both fields readonly and not reading them at all removes the whole class of mismatch, and the compiler then guards it. The ID still falls back to -1 and the register to DEF_REGISTER.

One edge remains: a record for a different position would now load its value under the entry's own indices. Rows are probably matched to entries on both indices before loading, so this should not arise, but that has to be checked for any other load path. I would not add an exception for it here. The comment on ReadDataRecord has to change, since the indices no longer fall back to anything. A test should load a record lacking each index column in turn and expect the constructor's indices, then load a complete matching record and expect unchanged results.

@@ -19,8 +19,10 @@
     internal class ECHistoricalTOURegisterAMI : ECPersisted, IEHistoricalTOURegisterAMI
     {
         private readonly ECPMUGroup FGroup;
-        private int FSetIndex;
-        private int FRegisterIndex;
+        // The position is fixed at construction, because FRegisterItem is created for the same
+        // pair of indices and cannot be moved to another one.
+        private readonly int FSetIndex;
+        private readonly int FRegisterIndex;
 
         private readonly IEPMUItem<ulong> FRegisterItem;
 
@@ -55,14 +57,13 @@
         }
 
         /// <summary>
-        /// Indices fall back to -1 and the register to 0 when a column gives nothing; the item
-        /// keeps the indices given in the constructor.
+        /// Loads the ID and the register value, which fall back to -1 and 0 when a column gives
+        /// nothing. The set and register index are not taken from the record: this entry and its
+        /// item both keep the indices given in the constructor.
         /// </summary>
         protected override void ReadDataRecord(IEDBResult pRecord)
         {
             ID = Mapping.GetValue<Int32>(pRecord, EDHistoricalTOURegisterAMI.TOU_REGISTER_ID, -1);
-            FSetIndex = Mapping.GetValue<Int32>(pRecord, EDHistoricalTOURegisterAMI.HISTORICAL_SET_NUMBER, -1);
-            FRegisterIndex = Mapping.GetValue<Int32>(pRecord, EDHistoricalTOURegisterAMI.INDEX_NUMBER, -1);
             FRegisterItem.Load(Mapping.GetValue<UInt64>(pRecord, EDHistoricalTOURegisterAMI.REGISTER_VALUE, DEF_REGISTER));
         }
 
